Placement of family geometry is wrong whenever the family's transform leans out of the horizontal plane. Today only the heading about the vertical is worked out, so a tilted or upside-down family ends up upright, and its shape does not match the original. The angle and axis should together describe the transform's whole rotation, including an exact half turn about a horizontal axis. Upright families must keep the vertical axis and the angle they get today. Mirrored transforms, which no rotation can reproduce, should also keep today's heading-only result. The move vector stays the transform's origin.

CalculateAngle stores the transform's origin as the move vector, then derives the angle by measuring from the global X axis to the transform's BasisX about Z. The axis is always a vertical line of length 1 starting at the origin. That is a complete description only when BasisZ points straight up. The existing comment admits that tilt is not captured, but the caller has no way to learn that part of the rotation was dropped, so the shape simply ends up in the wrong orientation.

Take a family tipped a quarter turn about X: BasisX is (1, 0, 0), BasisY is (0, 0, 1) and BasisZ is (0, -1, 0). The present lines compare (1, 0, 0) with (1, 0, 0), get angle 0, and pair it with a vertical axis, so nothing is rotated at all. When BasisX itself is vertical it is worse, because its projection onto the XY plane has no direction and there is no heading to measure.

Any proper rotation is a single turn about a single axis, and the class already exposes an Angle and a Line, so the existing properties can carry the full answer. I prefer that to adding separate tilt properties, which would need every consumer to apply a second rotation. A consumer probably moves the shape by MoveVector and then rotates it about Axis by Angle; that sequence stays correct with a leaning axis, because the line still starts at the transform's origin. Whether any consumer assumes the axis is vertical still has to be checked.

The axis comes from summing the cross products of each global axis with its transformed counterpart. For unit, perpendicular basis vectors that sum points along the rotation axis and has length twice the sine of the angle, while the trace minus one is twice the cosine. Math.Atan2 on the two gives the angle from 0 to π, and the direction of the axis carries the sense of the turn. I choose it over an arccosine of the trace because it stays accurate near both ends of the range. For the tipped family the sum is (2, 0, 0) and the trace is 1, so the result is π/2 about an axis along X, which is what the transform says.

The half turn needs its own handling, since the sine vanishes there and the sum gives no direction. With BasisX (1, 0, 0), BasisY (0, -1, 0) and BasisZ (0, 0, -1), the present lines again give 0 about the vertical. In the new calculation the trace is -1, so the angle is π. For a half turn, each global axis plus its image lies along the rotation axis, or is zero when the two are perpendicular. Taking the longest of the three is safe, as they cannot all vanish; here it is (2, 0, 0), normalised to X. Adding all three would be shorter, but their signs can cancel.

Upright transforms keep going through AngleOnPlaneTo instead of the general formula. The general one would turn a heading of 3π/2 into π/2 about a downward axis: the same rotation, but different values for anyone reading Angle. Mirrored transforms also stay on that path, because a reflection is not a rotation and the trace formula would return something meaningless for it. Their result remains an approximation, and the summary now says so.

A test should pin a quarter turn about Z still giving π/2 with a vertical axis, a 3π/2 heading staying 3π/2, the tipped and upside-down cases above, and a mirrored transform keeping its heading. The strongest check is to combine heading and tilt, build a rotation from the resulting axis direction and angle, and compare its three basis vectors with the input's. The formula relies on basis vectors of unit length, which a family placement probably always has.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of geometry primitives and a category id, together with a placement derived from a
- * family transform: a move vector, a rotation angle and a vertical axis.
+ * family transform: a move vector, a rotation angle and the axis to rotate about.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using PlantingFamilyManager.Entities.EnvGeometry;
@@ -34,7 +35,8 @@
         /// <summary>
         /// A null transform, or one equal to the identity within tolerance, leaves the defaults in
         /// place: null vector and axis, angle 0. Otherwise the transform's origin becomes the move
-        /// vector.
+        /// vector, and the angle and axis describe its whole rotation, tilt included. A mirrored
+        /// transform is not a rotation, so only its heading about the vertical is kept.
         /// </summary>
         public void CalculateAngle(Transform transformForCurrentFamily)
         {
@@ -49,13 +51,41 @@
             else
             {
                 _moveVector = transformForCurrentFamily.Origin;
-                // AngleOnPlaneTo measures the turn from the global X axis to the transform's X
-                // axis about Z, in radians from 0 to 2π; a BasisX of (0, 1, 0) gives π/2. Any tilt
-                // out of the XY plane is not captured.
-                _angle = Transform.Identity.BasisX.AngleOnPlaneTo(transformForCurrentFamily.BasisX, XYZ.BasisZ);
-                // The axis is a vertical line of length 1 that starts at the transform's origin.
-                _axis = Line.CreateBound(transformForCurrentFamily.Origin, transformForCurrentFamily.Origin + XYZ.BasisZ);
+                XYZ axisDirection = XYZ.BasisZ;
+                if (transformForCurrentFamily.BasisZ.IsAlmostEqualTo(XYZ.BasisZ) || transformForCurrentFamily.HasReflection)
+                {
+                    // AngleOnPlaneTo measures the turn from the global X axis to the transform's X
+                    // axis about Z, in radians from 0 to 2π; a BasisX of (0, 1, 0) gives π/2.
+                    _angle = Transform.Identity.BasisX.AngleOnPlaneTo(transformForCurrentFamily.BasisX, XYZ.BasisZ);
+                }
+                else
+                {
+                    // The sum points along the rotation axis and its length is 2·sin(angle); the
+                    // trace minus one is 2·cos(angle). The angle is in radians from 0 to π.
+                    XYZ turn = XYZ.BasisX.CrossProduct(transformForCurrentFamily.BasisX)
+                        + XYZ.BasisY.CrossProduct(transformForCurrentFamily.BasisY)
+                        + XYZ.BasisZ.CrossProduct(transformForCurrentFamily.BasisZ);
+                    double trace = transformForCurrentFamily.BasisX.X
+                        + transformForCurrentFamily.BasisY.Y
+                        + transformForCurrentFamily.BasisZ.Z;
+                    _angle = Math.Atan2(turn.GetLength(), trace - 1);
+                    axisDirection = turn.IsZeroLength() ? GetHalfTurnAxis(transformForCurrentFamily) : turn.Normalize();
+                }
+                // The axis is a line of length 1 that starts at the transform's origin.
+                _axis = Line.CreateBound(transformForCurrentFamily.Origin, transformForCurrentFamily.Origin + axisDirection);
             }
+        }
+
+        // In a half turn each global axis plus its image lies along the rotation axis, or is zero
+        // when perpendicular to it. The longest of the three gives the most reliable direction.
+        private static XYZ GetHalfTurnAxis(Transform transform)
+        {
+            XYZ longest = XYZ.BasisX + transform.BasisX;
+            XYZ alongY = XYZ.BasisY + transform.BasisY;
+            XYZ alongZ = XYZ.BasisZ + transform.BasisZ;
+            if (alongY.GetLength() > longest.GetLength()) longest = alongY;
+            if (alongZ.GetLength() > longest.GetLength()) longest = alongZ;
+            return longest.Normalize();
         }
     }
 }
